Resetting the saved filters reads the clock separately for every date bound. The mail, contact, calendar and task ranges therefore never quite span seven days, and they do not share the same end point. The defaults should come from a single moment, so every reset range is exactly seven days long and all filters agree on "now". This also removes the repeated clock expression.

funToResetSavedFilter puts every filter back to its defaults. For the date criteria it writes DateTime.Now.AddDays(-7) into each From field and DateTime.Now into each To field. That happens for the mail filter, the contact filter, three calendar ranges (start, end and general) and three task ranges (start, due and general). Sixteen assignments each take their own clock reading. The existing comment next to the mail dates already says that From and To come from two reads a moment apart. The same holds between filters: the task ranges are computed after dozens of other assignments, so their end point is slightly later than the mail filter's.

The effect is small but real. Say the reset starts at time T. Today the mail From becomes T minus seven days, its To becomes T plus a tick or more, and the task general range gets a From and To that are both a little later again. A range compared against the default, for example to decide whether the user changed anything, will not match exactly. Two filters reset together also disagree on the current time. The repeated expression also hides the intent, which is one default window applied everywhere.

I plan to read the clock once, just before the first date assignment, into m_DateTo. I will derive m_DateFrom from it with AddDays(-7) and assign those two locals to every From/To pair. I declare them right before the mail dates instead of at the top of the try block. That keeps the change next to the lines that use them, and nothing earlier in the method needs a date. I considered a small helper that returns the pair, but the fields belong to several filter types with distinct members, so a helper could not assign them. Two locals are the simplest correct form. After the change, a reset at time T gives every From field T minus seven days and every To field exactly T, in all eight ranges.

The method's summary says each range runs from seven days ago to now, and it stays true. The comment beside the mail dates described the separate reads, so I rewrite it to say the clock is read once. The task comment now says that the task ranges share the same default window. The single catch block still covers the whole body. Reading DateTime.Now and calling AddDays on it cannot realistically throw, so the risk of an exception partway through the reset is no greater than before. The day arithmetic on the local time is the same call as before, so behaviour around daylight-saving changes does not move.

A test should run the reset through a path that calls it, such as the export action or the tree-view path that also calls it. It should then assert that strDateTo minus strDateFrom is exactly seven days for the mail, contact, and each calendar and task range. It should also assert that all the To fields hold the same value, which was not guaranteed before.

@@ -263,10 +263,12 @@
                 ClassForValueCustomFilter.MailFilter.strBcc = "";
                 ClassForValueCustomFilter.MailFilter.strSubject = "";
                 ClassForValueCustomFilter.MailFilter.strBody = "";
-                // Each DateTime.Now is read separately, so From and To come from two clock reads a
-                // moment apart; together they span about seven days ending now.
-                ClassForValueCustomFilter.MailFilter.strDateFrom = DateTime.Now.AddDays(-7);
-                ClassForValueCustomFilter.MailFilter.strDateTo = DateTime.Now;
+                // The clock is read once, so every From/To pair below spans exactly seven days
+                // ending at the same moment.
+                DateTime m_DateTo = DateTime.Now;
+                DateTime m_DateFrom = m_DateTo.AddDays(-7);
+                ClassForValueCustomFilter.MailFilter.strDateFrom = m_DateFrom;
+                ClassForValueCustomFilter.MailFilter.strDateTo = m_DateTo;
 
                 //Contact
                 ClassForValueCustomFilter.M_FilterStatusContact = false;
@@ -289,8 +291,8 @@
                 ClassForValueCustomFilter.ContactFilter.b_Date = false;
                 ClassForValueCustomFilter.ContactFilter.b_DateFrom = false;
                 ClassForValueCustomFilter.ContactFilter.b_DateTo = false;
-                ClassForValueCustomFilter.ContactFilter.strDateFrom = DateTime.Now.AddDays(-7);
-                ClassForValueCustomFilter.ContactFilter.strDateTo = DateTime.Now;
+                ClassForValueCustomFilter.ContactFilter.strDateFrom = m_DateFrom;
+                ClassForValueCustomFilter.ContactFilter.strDateTo = m_DateTo;
 
 
                 //Calendar
@@ -324,12 +326,12 @@
 
                 ClassForValueCustomFilter.CalendarFilter.b_Location = false;
 
-                ClassForValueCustomFilter.CalendarFilter.strStartDateFrom = DateTime.Now.AddDays(-7);
-                ClassForValueCustomFilter.CalendarFilter.strStartDateTo = DateTime.Now;
-                ClassForValueCustomFilter.CalendarFilter.strEndDateFrom = DateTime.Now.AddDays(-7);
-                ClassForValueCustomFilter.CalendarFilter.strEndDateTo = DateTime.Now;
-                ClassForValueCustomFilter.CalendarFilter.strDateFrom = DateTime.Now.AddDays(-7);
-                ClassForValueCustomFilter.CalendarFilter.strDateTo = DateTime.Now;
+                ClassForValueCustomFilter.CalendarFilter.strStartDateFrom = m_DateFrom;
+                ClassForValueCustomFilter.CalendarFilter.strStartDateTo = m_DateTo;
+                ClassForValueCustomFilter.CalendarFilter.strEndDateFrom = m_DateFrom;
+                ClassForValueCustomFilter.CalendarFilter.strEndDateTo = m_DateTo;
+                ClassForValueCustomFilter.CalendarFilter.strDateFrom = m_DateFrom;
+                ClassForValueCustomFilter.CalendarFilter.strDateTo = m_DateTo;
 
                 //Task
                 ClassForValueCustomFilter.M_FilterStatusTask = false;
@@ -362,14 +364,14 @@
                 ClassForValueCustomFilter.TaskFilter.b_HasRecepient = false;
                 ClassForValueCustomFilter.TaskFilter.b_NoRecepient = false;
 
-                // The start, due and general task date ranges each become seven days back to now,
-                // the same defaults as the other filters.
-                ClassForValueCustomFilter.TaskFilter.strStartDateFrom = DateTime.Now.AddDays(-7);
-                ClassForValueCustomFilter.TaskFilter.strStartDateTo = DateTime.Now;
-                ClassForValueCustomFilter.TaskFilter.strDueDateFrom = DateTime.Now.AddDays(-7);
-                ClassForValueCustomFilter.TaskFilter.strDueDateTo = DateTime.Now;
-                ClassForValueCustomFilter.TaskFilter.strDateFrom = DateTime.Now.AddDays(-7);
-                ClassForValueCustomFilter.TaskFilter.strDateTo = DateTime.Now;
+                // The start, due and general task date ranges each become the same seven-day
+                // window, ending at the same moment as the other filters.
+                ClassForValueCustomFilter.TaskFilter.strStartDateFrom = m_DateFrom;
+                ClassForValueCustomFilter.TaskFilter.strStartDateTo = m_DateTo;
+                ClassForValueCustomFilter.TaskFilter.strDueDateFrom = m_DateFrom;
+                ClassForValueCustomFilter.TaskFilter.strDueDateTo = m_DateTo;
+                ClassForValueCustomFilter.TaskFilter.strDateFrom = m_DateFrom;
+                ClassForValueCustomFilter.TaskFilter.strDateTo = m_DateTo;
             }
             catch (Exception) { }
 
